Card times are stored as text and are also sorted and compared as text. In one team's list for a fixture, a card at "9:30" comes ahead of one at "10:15", although newest should be first. The pending-sync list has the same fault. The season and previous-fixture lists have no defined order at all.

All four lists should run by fixture, then truly newest first, with untimed cards last. Adding a card should also be refused when the same card already exists at the same moment written differently, such as "9:30" and "09:30". Stored values must not change.

CardTime is a text column, and the present lines mostly treat it as text. GetByFixtureAsync orders by m.CardTime descending inside the query, and its own summary admits that the order is lexical. GetFixtureCardEventsSyncRequiredAsync does the same within each fixture. Text compares character by character, so the first digit decides, and a single-digit leading part beats every value that starts with a smaller digit.

Take a fixture side with cards at "9:30", "10:15" and "11:02". Under the present ordering the list comes back as "9:30", "11:02", "10:15", because "9" is greater than "1". The earliest card sits on top of a list that promises newest first. Read as times, the same three rows come back as "11:02", "10:15", "9:30", which is what the summary means to say.

The duplicate guard in AddAsync has the same root cause. It fetches live rows with the same fixture, member, team and colour, then asks whether any CardTime equals the new one exactly. If "9:30" is stored and the same card arrives as "09:30", the strings differ and a second row is saved. With the times read first, both mean nine units and thirty, the guard matches, and the existing InvalidOperationException is thrown with its present message.

Add1Async already parses times, because it counts cards less than five seconds apart as the same. So the class holds two ideas of what a card time is, and the candidate query is written out twice. I want one reading of the text that both guards and all the lists share. Otherwise a list could place two cards at the same moment while a guard calls them different.

The obvious fix on paper is to normalise the column, padding "9:30" to "09:30" so that the database sorts correctly. I reject that. It alters saved data and what gets pushed to the server, and rows already stored would still need rewriting. Reading the text when it is needed leaves every stored value as it is, and the duplicate fix then covers old rows too.

The consequence is that sorting moves from SQL to memory, since the query cannot be expected to translate my parsing. The where clauses stay in the query, so only matching rows are fetched, and those rows were already being materialised by ToListAsync. The number of cards for a fixture or a season is probably small, so I accept an in-memory sort there.

TimeSpan.TryParse alone is not enough. It treats the first part as clock hours, and "45:10" is a perfectly sensible elapsed time for a card but not a clock time. If I relied on it, such a value would count as unreadable and sink below "10:15", which is worse than today's order. So I read two or three colon-separated whole numbers myself, with the first allowed up to 999 and the others up to 59. That cap also keeps a nonsense value from overflowing the TimeSpan constructor.

Anything that does not fit that shape still goes to TimeSpan.TryParse, so forms the five-second guard reads today, such as fractions of a second, keep working there. For ordinary values the two readings agree: "10:00:03" and "10:00:07" are four seconds apart and still throw, while "10:00:00" and "10:00:05" are exactly five apart and are still inserted. The comparison stays strictly less than five seconds.

A two-part value is ambiguous between hours with minutes and minutes with seconds. For ordering it does not matter, as the first part outweighs the second either way. For the tolerance it does, and I keep the existing reading in which the second part counts as minutes, so "10:00" and "10:01" remain separate cards in Add1Async. Guessing a unit from the size of the number would make neighbouring values behave differently.

Missing and unreadable times need a deliberate place. Under a descending sort today a null time comes last, and I keep that. Unreadable text goes after every readable time and before the nulls, in descending ordinal text order among itself, so nothing is dropped and the result is still predictable. When two cards in a fixture have the same time, the higher FixtureCardEventId goes first, which makes the order repeatable.

The guards must keep their difference on such values. AddAsync compares with plain equality, so two cards without a time, or with identical unreadable text, already count as duplicates, and I check text equality first to preserve that. Add1Async requires both times to be readable, so untimed cards are never duplicates there. I therefore pass the time rule into one shared check rather than forcing a single rule on both. The query and the message live once, and the exclusion of rows whose Action is "Delete" comes along, so a deleted card can still be entered again.

GetByCalendarSeasonAsync and GetPreviousFixtureCardEventsAsync have no ordering in their final queries, so callers get whatever order the database happens to return. Both hand out cards of the same kind as the sorted lists, so they should follow the same rule. One ordering by fixture and then newest first serves all four: for a single fixture the first key changes nothing, and for the season and pending lists it groups the rows. The filters stay as they are, including the pending list's lack of an Action filter, which is what lets deletions reach the sync.

No public signature needs to move. The application registers this class as a singleton behind ISqliteFixtureCardEventService, and the sync tests construct it directly and call AddAsync with a card. The parsing and ordering hold no state, so they can be private static members, which suits a singleton. AddAsync still saves first and tries the push afterwards, so a non-duplicate card takes the same path as today.

Tests should pin the visible results. Storing "9:30", "10:15", "45:10" and a null time for one side should list as "45:10", "10:15", "9:30", then the null. Adding "09:30" over a live "9:30" through AddAsync should throw and leave one row, while "10:05" and "10:06" should both be stored. For Add1Async I would fix the four-second and five-second cases and two untimed cards, and for the season list two fixtures with interleaved rows. It is also worth asserting that CardTime reads back exactly as it was given.

@@ -6,7 +6,10 @@
  * go through the injected _dbContext, while most writes open a short-lived context from
  * _ctxFactory. LoadSqliteFixtureCardEventsFromSqlServerAsync pulls a season's cards from the API
  * and keeps local colours and names before handing the rows to the crud service.
+ * CardTime is stored as text and never rewritten here, but it is ordered and compared as a time,
+ * so "9:30" and "09:30" are the same moment and both come before "10:15".
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.SqlServer;
@@ -34,6 +37,16 @@
     /// </summary>
     private readonly SqliteDbContext _dbContext;
     private readonly ISqlServerStatus _sqlServerStatus;
+    /// <summary>
+    /// Add1Async treats cards whose times are closer together than this as the same card.
+    /// </summary>
+    private static readonly TimeSpan DuplicateTolerance = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Largest first part accepted in a card time. It is well above 23 because the text may hold
+    /// elapsed time such as "45:10" rather than a time of day.
+    /// </summary>
+    private const int MaxLeadingPart = 999;
+    private const int MaxSixtiethPart = 59;
 
     public SqliteFixtureCardEventService(
         SqliteDbContext dbContext,
@@ -54,27 +67,31 @@
     } 
     
     /// <summary>
-    /// Returns one team's side of a fixture, newest first. CardTime is text, so the order is
-    /// lexical, and in descending order "9:30" sorts ahead of "10:15".
+    /// Returns one team's side of a fixture, newest first. CardTime is read as a time, so "10:15"
+    /// comes ahead of "9:30". Cards without a time come last.
     /// </summary>
     public async Task<IEnumerable<SqliteFixtureCardEvent>> GetByFixtureAsync(int fixtureId, bool isHomeTeam)
     {
         // Like GetByCalendarSeasonAsync, this skips rows whose Action is "Delete".
-        return await _dbContext.SqliteFixtureCardEvents
+        var cardEvents = await _dbContext.SqliteFixtureCardEvents
             .AsNoTracking()
             .Where(m => m.FederationFixtureId == fixtureId && m.IsHomeTeam == isHomeTeam && m.Action != "Delete")
-            .OrderByDescending(m => m.CardTime)
             .ToListAsync()
             .ConfigureAwait(false);
-    }
-    
+        return OrderByFixtureThenNewest(cardEvents);
+    }
+    
+    /// <summary>
+    /// Returns a season's cards grouped by fixture, newest first within each fixture.
+    /// </summary>
     public async Task<IEnumerable<SqliteFixtureCardEvent>> GetByCalendarSeasonAsync(int calendarSeasonId)
     {
-        return await _dbContext.SqliteFixtureCardEvents
+        var cardEvents = await _dbContext.SqliteFixtureCardEvents
             .AsNoTracking()
             .Where(m => m.CalendarSeasonId == calendarSeasonId && m.Action != "Delete")
             .ToListAsync()
             .ConfigureAwait(false);
+        return OrderByFixtureThenNewest(cardEvents);
     }    
     
     
@@ -87,21 +104,9 @@
         await using var ctx = await _ctxFactory.CreateDbContextAsync();
 
         // Duplicate guard: match on fixture + member + team + card colour + the same card time.
-        // If a duplicate is detected, throw rather than add a second row.
-        var existing = await ctx.SqliteFixtureCardEvents
-            .Where(c => c.FederationFixtureId == cardEvent.FederationFixtureId
-                && c.FixtureMemberId == cardEvent.FixtureMemberId
-                && c.IsHomeTeam == cardEvent.IsHomeTeam 
-                && c.CardColour == cardEvent.CardColour
-                && c.Action != "Delete")
-            .ToListAsync().ConfigureAwait(false);
-        // The time check runs in memory on the fetched candidates and needs an exact text match,
-        // so "10:05" and "10:06" are both inserted.
-        if (existing.Any(c => c.CardTime == cardEvent.CardTime))
-        {
-            throw new InvalidOperationException(
-                "Duplicate card detected. A card with the same details already exists.");
-        }
+        // If a duplicate is detected, throw rather than add a second row. "9:30" and "09:30" are
+        // the same time, while "10:05" and "10:06" are both inserted.
+        await ThrowIfDuplicateAsync(ctx, cardEvent, IsSameCardTime).ConfigureAwait(false);
 
         // The flag is set before the first save, so the row stays pending if SQL Server is
         // unreachable or the upsert returns false.
@@ -135,23 +140,10 @@
     {
         // Duplicate guard as in AddAsync, but card times within 5 seconds count as the same.
         await using var ctx = _ctxFactory.CreateDbContext();
-        var existing = await ctx.SqliteFixtureCardEvents
-            .Where(c => c.FederationFixtureId == cardEvent.FederationFixtureId
-                && c.FixtureMemberId == cardEvent.FixtureMemberId
-                && c.IsHomeTeam == cardEvent.IsHomeTeam 
-                && c.CardColour == cardEvent.CardColour
-                && c.Action != "Delete")
-            .ToListAsync().ConfigureAwait(false);
         // Cards with a null or unparseable time never count as duplicates. For example, existing
         // "10:00:03" and new "10:00:07" differ by 4 s and throw, while "10:00:00" and "10:00:05"
         // differ by exactly 5 s and are inserted.
-        if (existing.Any(c => c.CardTime != null && cardEvent.CardTime != null
-             && TimeSpan.TryParse(c.CardTime, out var a) && TimeSpan.TryParse(cardEvent.CardTime, out var b)
-             && Math.Abs((a - b).TotalSeconds) < 5))
-        {
-            throw new InvalidOperationException(
-                "Duplicate card detected. A card with the same details already exists.");
-        }
+        await ThrowIfDuplicateAsync(ctx, cardEvent, IsWithinDuplicateTolerance).ConfigureAwait(false);
 
         cardEvent.SyncRequired = true;
         ctx.SqliteFixtureCardEvents.Add(cardEvent);
@@ -243,7 +235,7 @@
     /// <summary>
     /// Finds the latest earlier fixture in which the league played at home or away. The strict
     /// "&lt;" excludes fixtures at the same time. If the current or the previous fixture is
-    /// missing, the result is empty.
+    /// missing, the result is empty. The cards come newest first, as in GetByFixtureAsync.
     /// </summary>
     public async Task<IEnumerable<SqliteFixtureCardEvent>> GetPreviousFixtureCardEventsAsync(int currentFixtureId, int leagueId)
     {
@@ -267,25 +259,25 @@
         // the away side's. A fixture with the league on both sides counts as home.
         bool prevIsHomeTeam = previousFixture.AffiliateLeagueId_Home == leagueId;
 
-        return await _dbContext.SqliteFixtureCardEvents
+        var cardEvents = await _dbContext.SqliteFixtureCardEvents
             .Where(m => m.FederationFixtureId == previousFixture.FederationFixtureId &&
                         m.IsHomeTeam == prevIsHomeTeam &&
                         m.Action != "Delete")
             .ToListAsync().ConfigureAwait(false);
+        return OrderByFixtureThenNewest(cardEvents);
     }
     
     /// <summary>
     /// No Action filter is applied, so soft-deleted rows are included and deletions reach the sync.
-    /// Within each fixture, cards are ordered by CardTime text, newest first.
+    /// Cards are grouped by fixture and ordered by card time within it, newest first.
     /// </summary>
     public async Task<IEnumerable<SqliteFixtureCardEvent>> GetFixtureCardEventsSyncRequiredAsync()
     {
         await using var ctx = _ctxFactory.CreateDbContext();          
-        return await ctx.SqliteFixtureCardEvents
+        var cardEvents = await ctx.SqliteFixtureCardEvents
             .Where(m => m.SyncRequired == true)
-            .OrderBy(m => m.FederationFixtureId)
-            .ThenByDescending(m => m.CardTime)
             .ToListAsync().ConfigureAwait(false);
+        return OrderByFixtureThenNewest(cardEvents);
     }
     /// <summary>
     /// Update attaches the detached entity and marks all its columns modified, so the whole row is
@@ -314,6 +306,95 @@
     }
     
     
+    /// <summary>
+    /// Throws if a live card with the same fixture, member, team and colour has a matching time.
+    /// Soft-deleted rows do not count, so a deleted card can be entered again.
+    /// </summary>
+    private static async Task ThrowIfDuplicateAsync(
+        SqliteDbContext ctx,
+        SqliteFixtureCardEvent cardEvent,
+        Func<SqliteFixtureCardEvent, SqliteFixtureCardEvent, bool> timesMatch)
+    {
+        var existing = await ctx.SqliteFixtureCardEvents
+            .Where(c => c.FederationFixtureId == cardEvent.FederationFixtureId
+                && c.FixtureMemberId == cardEvent.FixtureMemberId
+                && c.IsHomeTeam == cardEvent.IsHomeTeam
+                && c.CardColour == cardEvent.CardColour
+                && c.Action != "Delete")
+            .ToListAsync().ConfigureAwait(false);
+        // The time check runs in memory on the fetched candidates.
+        if (existing.Any(c => timesMatch(c, cardEvent)))
+        {
+            throw new InvalidOperationException(
+                "Duplicate card detected. A card with the same details already exists.");
+        }
+    }
+
+    /// <summary>
+    /// Identical text always matches, including two missing times. Otherwise both texts must be
+    /// readable and mean the same moment.
+    /// </summary>
+    private static bool IsSameCardTime(SqliteFixtureCardEvent left, SqliteFixtureCardEvent right)
+    {
+        if (left.CardTime == right.CardTime) return true;
+        return TryGetCardTime(left, out var a) && TryGetCardTime(right, out var b) && a == b;
+    }
+
+    private static bool IsWithinDuplicateTolerance(SqliteFixtureCardEvent left, SqliteFixtureCardEvent right)
+    {
+        return TryGetCardTime(left, out var a)
+            && TryGetCardTime(right, out var b)
+            && (a - b).Duration() < DuplicateTolerance;
+    }
+
+    /// <summary>
+    /// Orders by fixture, then newest first. Sorting happens in memory because SQLite would
+    /// compare CardTime as text. Unreadable times follow the readable ones, and missing times come
+    /// last. Cards with the same time are ordered by ID, highest first.
+    /// </summary>
+    private static List<SqliteFixtureCardEvent> OrderByFixtureThenNewest(IEnumerable<SqliteFixtureCardEvent> cardEvents)
+    {
+        return cardEvents
+            .Select(c => (Card: c, HasTime: TryGetCardTime(c, out var time), Time: time))
+            .OrderBy(x => x.Card.FederationFixtureId)
+            .ThenByDescending(x => x.HasTime)
+            .ThenByDescending(x => x.Time)
+            .ThenByDescending(x => x.HasTime ? null : x.Card.CardTime, StringComparer.Ordinal)
+            .ThenByDescending(x => x.Card.FixtureCardEventId)
+            .Select(x => x.Card)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads CardTime as two or three whole numbers separated by colons, the second being minutes
+    /// and the third seconds. Any other form is left to TimeSpan.TryParse.
+    /// </summary>
+    private static bool TryGetCardTime(SqliteFixtureCardEvent cardEvent, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(cardEvent.CardTime)) return false;
+
+        var text = cardEvent.CardTime.Trim();
+        var parts = text.Split(':');
+        var seconds = 0;
+        if (parts.Length is 2 or 3
+            && TryParsePart(parts[0], MaxLeadingPart, out var leading)
+            && TryParsePart(parts[1], MaxSixtiethPart, out var minutes)
+            && (parts.Length == 2 || TryParsePart(parts[2], MaxSixtiethPart, out seconds)))
+        {
+            time = new TimeSpan(leading, minutes, seconds);
+            return true;
+        }
+
+        return TimeSpan.TryParse(text, out time);
+    }
+
+    private static bool TryParsePart(string part, int max, out int value)
+    {
+        // NumberStyles.None admits digits only, so signs and inner spaces are refused.
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+    }
+
     /// <summary>
     /// This is an explicit interface implementation, so it can be called only through
     /// ISqliteFixtureCardEventService.
